The date prompt dialog accepts any date at all. Code that needs, say, a due date no earlier than today, or a date inside a reporting period, only finds out after the dialog has closed and must then reject the answer and ask again. Let whoever opens the dialog supply an optional earliest date (MinDate) and an optional latest date (MaxDate), both inclusive. Pressing OK with a date outside them should tell the user which dates are allowed and keep the dialog open. Prompts that give no limits must behave as they do now.

The dialog collects one date and hands it to whoever opened it. Once the date is known to be set, the OK path goes directly to Close(date), which passes the value on to DialogInstance. Nothing between those two steps asks whether the date makes sense for the caller, and the parameters give the caller no way to say so: InitialValue decides where the picker starts, IsRequired says whether the field is marked as required, and neither describes a range.

That leaves the check to the opener, at the worst moment. By then the dialog is gone, so rejecting a date means showing a separate message and opening a fresh prompt. The dialog already has a better pattern for an unacceptable answer: according to its own description, pressing OK without a date shows a message box and leaves the dialog open. A date outside the allowed range is the same kind of situation, so I want it to be handled the same way, while the user can still correct the choice.

I add two nullable parameters, MinDate and MaxDate, and check them on OK just before the dialog closes. The obvious alternative is to hand the limits to the picker so that forbidden days cannot be chosen at all. That would be nicer to use, but it depends on which parameters MudDateOnlyPicker accepts, and that still has to be checked; a component given a parameter it does not know fails when it renders. A check on OK is needed in any case, because InitialValue can seed a date outside the range without the user touching the picker. Picker limits could later be added on top of it.

Take MinDate as 10 March 2024, MaxDate as 20 March 2024, and a user who picks 5 March 2024. With the present lines there is nowhere to put those limits, and OK closes the dialog with 5 March as its result. With the new lines, value < MinDate is true, the message says the date must be between 10 March and 20 March in the short date format of the current culture, and the method returns before reaching Close(date). Picking 10 March instead makes both comparisons false, so the dialog closes with 10 March, as an inclusive limit should allow.

Either limit may be missing. A lifted comparison between a date and a null DateOnly? is false in C#, so an absent limit never rejects anything and needs no branch of its own. The wording does depend on what was given, though: with both limits the message names the whole range, and with only one it says on or after, or on or before. If a caller passes a MinDate later than MaxDate, every date is refused and only Cancel gets out; I treat that as a mistake in the caller and do not swap the values silently.

An InitialValue outside the range is still shown as it was passed. Clamping it would quietly present a date the caller never chose, and the user gets the explanation on pressing OK anyway.

Existing callers are unaffected. The dialog service extension opens this dialog with Prompt, IsRequired and InitialValue only, so both limits stay null there, no range message appears, and the same DateOnly? comes back. Offering the limits through that extension would be a separate step; until then they can be supplied as ordinary dialog parameters. The description at the top of the class says that a set date is enough for OK to close the dialog, which stops being the full truth, so it has to mention the limits too.

Tests should pin down the boundaries: a date equal to MinDate and one equal to MaxDate are both returned, while the day before and the day after each bring up the message and leave the dialog open. I would also cover each limit on its own, an out-of-range InitialValue confirmed without any change, and no limits at all, where any date still comes straight back.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal prompt with one date picker and returns the chosen date to whoever opened the
  * dialog. The picker writes each change into the private date field, which starts from
- * InitialValue. OK closes the dialog with that date as the result only once a date is set;
- * otherwise it shows a message box and the dialog stays open. Cancel closes the dialog without
+ * InitialValue. OK closes the dialog with that date as the result only once a date is set and
+ * lies within MinDate and MaxDate, where those are given; otherwise it shows a message box and
+ * the dialog stays open. Cancel closes the dialog without
  * passing any data. The cascaded MudDialogInstance must be present, so the component has to be
  * opened as a MudBlazor dialog.
  */
@@ -24,6 +25,18 @@
 
     [Parameter]
     public DateOnly? InitialValue { get; set; }
+
+    /// <summary>
+    /// The earliest date that OK accepts, inclusive. Null means there is no lower limit.
+    /// </summary>
+    [Parameter]
+    public DateOnly? MinDate { get; set; }
+
+    /// <summary>
+    /// The latest date that OK accepts, inclusive. Null means there is no upper limit.
+    /// </summary>
+    [Parameter]
+    public DateOnly? MaxDate { get; set; }
 
     [CascadingParameter] 
     public MudDialogInstance? DialogInstance { get; set; }
@@ -109,6 +122,19 @@
             return;
         }
 
+        // InitialValue or the picker can supply a date outside the limits, so it is turned down
+        // here, while the dialog is still open and another date can be chosen.
+        var rangeMessage = GetRangeMessage(date.Value);
+        if (rangeMessage is not null)
+        {
+            await DialogService.ShowMessageBox(
+                null, 
+                rangeMessage,
+                yesText: "OK");
+
+            return;
+        }
+
         Close(date);
     }
 
@@ -123,4 +149,29 @@
     { 
         DialogInstance!.Close(returnData);
     }
+
+    /// <summary>
+    /// Returns the text that explains the allowed dates when the value is outside them, or null
+    /// when the value is acceptable.
+    /// </summary>
+    private string? GetRangeMessage(DateOnly value)
+    {
+        // A comparison with a null limit is false, so a limit that is not set rejects nothing.
+        var isTooEarly = value < MinDate;
+        var isTooLate = value > MaxDate;
+
+        if (!isTooEarly && !isTooLate)
+        {
+            return null;
+        }
+
+        if (MinDate.HasValue && MaxDate.HasValue)
+        {
+            return $"The date must be between {MinDate:d} and {MaxDate:d}";
+        }
+
+        return isTooEarly
+            ? $"The date must be on or after {MinDate:d}"
+            : $"The date must be on or before {MaxDate:d}";
+    }
 }
